The attribute that maps a class or property to a database name carries more ceremony than its logic needs. Its values can still be reassigned from inside the class, although they describe a fixed mapping. Its text form relies on six numbered placeholders that have to be matched by eye against a separate argument list. The query-ready name spreads one either/or choice over nested blocks.

Please simplify these members so the fixed values are enforced and each result is readable at a glance. Behaviour must not change: same constructor arguments, same text output, same backtick quoting of reserved names.

This class is a small value holder: a name and five flags that describe how a class or property maps to the database. The mapping is stated once, where the attribute is applied, and then only read. The code is correct today, so what I want is to state that intent more directly and remove the wordier constructs around it. No result a caller reads should move.

The first mismatch is in the properties. All six are declared with a private setter, which tells a reader that some method in the class may change them later. Neither ToString nor SqlName_ForQuery does so, and the assignment just above ToString is the tail of the constructor doing its job. If the properties have only a getter, the compiler guarantees what is now just a habit, and a later method that tried to flip PrimaryKey on a live attribute would fail to build. I also want the constructor's comment to say that this is where the values are set.

The second awkward spot is ToString. The format string holds placeholders zero to five, and the values follow on the next line in the same order. Five of those six values are bools, so swapping two of them would compile and still print plausible text. Placing each property directly next to its label removes that indirection: createTime sits beside CreatedTimeStamp and ro beside ReadOnly. The literal becomes long, so I split it across two concatenated pieces, keeping the single space after the nullable part at the end of the first piece.

The third is SqlName_ForQuery. It has a getter block, an if block inside it and two returns, all to choose between the quoted and the plain name. That is one conditional expression, and writing it as one puts both outcomes side by side. The check still goes to ReservedWords.IsReserved with the same argument, once per read, and the quoted branch still puts one backtick on each side of the name.

Take an attribute written as SqlNameAttribute("id", true, true, false, false, true), a form the data objects use. Today ToString gives [SqlNameAtt name='id' pk='True' nullable='True' ro='False' createTime='False' autoIncrement='True'], and the interpolated version gives exactly the same characters. For SqlNameAttribute("updated", false, true, false, true, false), both versions show pk='False', createTime='True' and autoIncrement='False'. For SqlName_ForQuery, a name that IsReserved accepts, say order if it is in that set, comes out as `order` with its backticks both before and after, while a name it does not report comes back unchanged.

I considered folding the five bools into a single flags value, since they travel together. That would shrink the class further, but SqlAtt reads PrimaryKey, Nullable and the others individually to build its SqlField objects, and the data objects pass the bools by position. The separate properties would have to remain as wrappers, so the total would grow. I also leave the quoted name computed on demand; storing it would be a different change with its own questions about when the reserved-word check runs.

The edge cases are few. A null name formats as an empty string in both the old and the new ToString, and bools print as True or False regardless of culture, so moving from String.Format to interpolation has no formatting consequences. What IsReserved does with a null name is its own matter, and it receives that name just as before. Private setters were never usable from other classes or as named attribute properties, so getter-only declarations break no ordinary caller. The one visible difference is through reflection, where the properties stop reporting a setter; I consider it unlikely that anything depends on that, but a quick search for code writing these properties that way is worthwhile.

Getter-only auto-properties, expression bodies and interpolated strings all need C# 6 or later. The project probably builds with a newer compiler than that, but its language version setting should be checked. The System import has to stay, because Attribute comes from it, and no new import is required.

A test should pin the complete ToString text for an attribute with a mixed set of flags, ideally several in which only one flag differs from its default, so that a label paired with the wrong property is caught. It should also check SqlName_ForQuery for one reserved and one ordinary name, comparing whole strings so a missing backtick fails. Getter-only properties need no test, because the compiler enforces them.

@@ -11,32 +11,33 @@
         /// <summary>
         /// The name that this variable or instance will be stored under in a database
         /// </summary>
-        public string SqlName { get; private set; }
+        public string SqlName { get; }
         /// <summary>
         /// Is this part of the Primary Key set in database?
         /// </summary>
-        public bool PrimaryKey { get; private set; }
+        public bool PrimaryKey { get; }
 
         /// <summary>
         /// Does this column in the Sql database support nullability?
         /// </summary>
-        public bool Nullable { get; private set; }
+        public bool Nullable { get; }
         /// <summary>
         /// Is this attribute read-only? If true then the client code *cannot* set a value for this attribute,
         /// and will not be updated upon query (generally only used for 'time' attributes at time of Insert ...).
         /// </summary>
-        public bool ReadOnly { get; private set; }
+        public bool ReadOnly { get; }
         /// <summary>
         /// Set this if the column in the Sql database is an 'auto increment' column
         /// </summary>
-        public bool AutoIncrement { get; private set; }
+        public bool AutoIncrement { get; }
         /// <summary>
         /// Set this if the column in the Sql database is a timestamp column which is defaulted to CURRENT_TIMESTAMP to record the
         /// timestamp of when the row was created
         /// </summary>
-        public bool CreatedTimeStamp { get; private set; }
+        public bool CreatedTimeStamp { get; }
 
         /// <summary>
+        /// Sets every value of the attribute; none of them can change afterwards.
         /// Nullable defaults to true and the other flags to false. Parameter names match the
         /// properties so callers can use named arguments, e.g. [SqlName("id", PrimaryKey: true)],
         /// as DbColumn.ToString generates.
@@ -51,26 +52,17 @@
             this.AutoIncrement = AutoIncrement;
         }
 
-        public override string ToString()
-        {
-            return String.Format("[SqlNameAtt name='{0}' pk='{1}' nullable='{2}' ro='{3}' createTime='{4}' autoIncrement='{5}']",
-                SqlName, PrimaryKey, Nullable, ReadOnly, CreatedTimeStamp, AutoIncrement);
-        }
+        public override string ToString() =>
+            $"[SqlNameAtt name='{SqlName}' pk='{PrimaryKey}' nullable='{Nullable}' " +
+            $"ro='{ReadOnly}' createTime='{CreatedTimeStamp}' autoIncrement='{AutoIncrement}']";
 
         /// <summary>
         /// Wraps the name in backticks when ReservedWords.IsReserved reports it, so it can be
         /// placed in query text. Other names are returned unchanged.
         /// </summary>
-        public string SqlName_ForQuery
-        {
-            get
-            {
-                if (ReservedWords.IsReserved(SqlName))
-                {
-                    return "`" + SqlName + "`";
-                }
-                return SqlName;
-            }
-        }
+        public string SqlName_ForQuery =>
+            ReservedWords.IsReserved(SqlName)
+                ? "`" + SqlName + "`"
+                : SqlName;
     }
 }
